The middle shelf page repeats facts about its property grid that should each be stated once. The help number 3566 is written twice, the folder table is named separately for the grid and for the folder tree, and status, save, save-as and delete each spell out the same null check around a single call. Someone changing the help page or the table can easily miss one place, leaving the page inconsistent with itself. Please rewrite these parts so that each value has one home and each forwarding member reads as what it forwards. Behaviour must stay exactly as it is today.

This page is mostly a thin layer over one property grid. It builds the grid, listens to its cabin type event, and hands status, rename detection, save, save-as and delete through to it. That job is small, but the code that does it is long, and the few decisions in it are hard to pick out from the repetition around them.

The help number is the clearest case. The constructor sets HelpID to "3566", and the cabin type handler writes the same literal again in its else branch to get back to that state. The two have to agree, because the handler's comment promises that any type other than the traverse restores the constructor's value. Nothing in the code enforces that promise. If the shelf help page is renumbered in the constructor only, the page opens on the new number and falls back to the old one after the first switch to a traverse and back.

The folder table has the same weakness. The grid is constructed with FolderTable.EDITOR_CABmiddleShelf, and LoadFolderTree names that table again on its own. If the two ever drift apart, the tree lists entries from one table while the grid works on another, and the compiler has no objection. I want one private value that both places read, with a comment saying why they must match.

Then there are the forwarding members. GetStatus, Save, Save_As and DeleteItem all declare a local with a fallback, test the grid for null, overwrite the local with the result of one call and return it. The only things that differ are the call and the fallback: StatusFlags.NONE for status, true for the two saves, false for delete. Those fallbacks are what a reader needs to see, and at present they sit several lines away from the call they belong to.

My first thought is to drop the null checks altogether, since the constructor assigns the grid and the field's own comment says it is created once. I decide against it. The field is empty until this constructor's body runs, and the base constructor runs before that. If the base constructor happens to call one of these overrides, which would have to be checked, the fallback is what keeps it from failing. Removing it would be a change in behaviour for the sake of a few characters.

Moving the grid into a field initializer would close that gap, because initializers run ahead of the base constructor. It would also mean the grid is built earlier than it is now, before whatever the base class sets up. The grid probably does real work when it is constructed, so I do not want to alter that order in a rewrite that is meant to be invisible. The grid stays where it is in the constructor.

What remains is the null-conditional call with a null-coalescing fallback. It says the same thing as the long form: if the grid is missing, use this value, otherwise return what the grid returns. The static using directive already implies a language version that has both operators. A shared helper taking a delegate and a default would also remove the repetition, but it would add an indirection to read where the operators need none.

Take Save with a grid whose SaveData returns false. Today the local starts as true, is overwritten with false, and false is returned. In the new form the conditional call yields false, which is not null, so the fallback is not used and the result is still false. With no grid, today's result is true and the new one is true as well. DeleteItem works the same way with its fallback reversed, so a missing grid still reports a failed delete.

For the handler, a sender holding a boxed EinzelteilePropertyGridViewModel.TRAVERSE gives "3513" today and gives it afterwards, and any other boxed int gives "3566" in both. A null sender skips the assignment in both, so the current help number stays put. I keep the direct unboxing cast too: a sender of another type throws now and goes on throwing. Being more tolerant there would hide a mistake in the grid, and that is a separate decision.

IsNameChanged needs more care than the others, because its try block does real work. When the grid's Name is null, the Equals call throws, the error is logged and the method answers false. I can return the comparison directly from the try block and return false from the catch block, which does away with the local and the nested if. With Name "A" and SaveAsName "B" the answer is true, with "A" on both sides it is false, and with a null Name it is still a log entry followed by false.

I leave the null test in that method as a plain condition and do not squeeze it into the operator form. Negating the result of a conditional call and then supplying a fallback is correct but awkward to read, and a short-circuiting condition keeps the intent obvious. The existing comment about a null Name stays true and stays next to the comparison it explains.

The grid field can become readonly, since the constructor is its proper place of assignment and the event subscription depends on the instance never being swapped. That turns the remark in its comment into something the compiler checks. I also extend the comment to say why the overrides still carry fallbacks, because a readonly field with null handling around it otherwise invites someone to delete that handling. For the table I prefer a static readonly value to a literal constant, as it asks less of how FolderTable is declared.

Nothing changes for callers. ContentViewModel creates this page with the parameterless constructor, and that constructor keeps its signature and the order in which it sets the help number, builds the grid and subscribes. The new values are private, and the overrides keep their signatures, so neither the parent nor a derived page has anything to adapt.

A test should pin the results, not the shape of the code. The useful cases are the help number right after construction, after a traverse event, after a following event with another type, and after a null sender. Beyond those, a grid result of true and of false should each come through Save, Save_As and DeleteItem unchanged, and a null Name should still give false from the rename check. These cases hold before and after the rewrite, which is what makes them worth having.

@@ -20,16 +20,33 @@
     public class ContentEinzelteileMittelboedenViewModel : ContentEinzelteileBoedenViewModel
     {
         /// <summary>
-        /// Created once in the constructor; the event subscription and all overrides refer to this
-        /// instance.
+        /// Help page of the middle shelf, used for every cabin type except the traverse.
         /// </summary>
-        private EinzelteileMittelboedenPropertyGridViewModel _einzelteileMittelboedenPropertyGrid;
+        private const string ShelfHelpID = "3566";
+
+        /// <summary>
+        /// Help page used while the grid reports the traverse cabin type.
+        /// </summary>
+        private const string TraverseHelpID = "3513";
+
+        /// <summary>
+        /// Table the grid is built with and the folder tree is read from. Both have to use the same
+        /// one, otherwise the tree would list entries of a table the grid does not work on.
+        /// </summary>
+        private static readonly FolderTable ShelfTable = FolderTable.EDITOR_CABmiddleShelf;
+
+        /// <summary>
+        /// Created once in the constructor; the event subscription and the forwarding overrides
+        /// refer to this instance. It is null until the constructor has assigned it, so the
+        /// overrides carry a fallback in case the base constructor calls them.
+        /// </summary>
+        private readonly EinzelteileMittelboedenPropertyGridViewModel _einzelteileMittelboedenPropertyGrid;
 
         public ContentEinzelteileMittelboedenViewModel()
         {
-            HelpID = "3566";
+            HelpID = ShelfHelpID;
 
-            _einzelteileMittelboedenPropertyGrid = new EinzelteileMittelboedenPropertyGridViewModel(FolderTable.EDITOR_CABmiddleShelf);
+            _einzelteileMittelboedenPropertyGrid = new EinzelteileMittelboedenPropertyGridViewModel(ShelfTable);
             // Subscribed right after construction, so every later cabin type change on the grid
             // updates HelpID on this page.
             _einzelteileMittelboedenPropertyGrid.OnCabinTypeChange += _einzelteileMittelboedenPropertyGrid_OnCabinTypeChange;
@@ -44,95 +61,61 @@
 
         /// <summary>
         /// The grid sends the new cabin type as sender, which must be a boxed int because the
-        /// unboxing cast throws otherwise. For example, a sender equal to
-        /// EinzelteilePropertyGridViewModel.TRAVERSE sets HelpID to "3513", and any other value
-        /// restores the constructor's "3566". A null sender leaves HelpID as it was.
+        /// unboxing cast throws otherwise. A sender equal to
+        /// EinzelteilePropertyGridViewModel.TRAVERSE sets HelpID to TraverseHelpID, and any other
+        /// value restores the constructor's ShelfHelpID. A null sender leaves HelpID as it was.
         /// </summary>
         private void _einzelteileMittelboedenPropertyGrid_OnCabinTypeChange(object sender, EventArgs e)
         {
             if (sender != null)
             {
-                if ((int)sender == EinzelteilePropertyGridViewModel.TRAVERSE)
-                {
-                    HelpID = "3513";
-                }
-                else
-                {
-                    HelpID = "3566";
-                }
+                HelpID = (int)sender == EinzelteilePropertyGridViewModel.TRAVERSE
+                    ? TraverseHelpID
+                    : ShelfHelpID;
             }
         }
 
         public override IFolderTreeViewModel LoadFolderTree()
         {
-            return LoadAndGetFolderTree(FolderTable.EDITOR_CABmiddleShelf);
+            return LoadAndGetFolderTree(ShelfTable);
         }
 
         public override StatusFlags GetStatus()
         {
-            var value = StatusFlags.NONE;
-            if (_einzelteileMittelboedenPropertyGrid != null)
-            {
-                value = _einzelteileMittelboedenPropertyGrid.GetStatus();
-            }
-
-            return value;
+            return _einzelteileMittelboedenPropertyGrid?.GetStatus() ?? StatusFlags.NONE;
         }
 
         protected override bool IsNameChanged()
         {
-            bool value = false;
             try
             {
-                if (_einzelteileMittelboedenPropertyGrid != null)
-                {
-                    // The grid is also ContentViewModel, so this compares its current name with
-                    // its save-as name. A null Name throws, is logged, and yields false.
-                    value = !_einzelteileMittelboedenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
-                }
+                // The grid is also ContentViewModel, so this compares its current name with
+                // its save-as name. A null Name throws, is logged, and yields false.
+                return _einzelteileMittelboedenPropertyGrid != null
+                    && !_einzelteileMittelboedenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
                 imosLogging.Log(CoderE.SW, ex, "Error in IsNameChanged()!");
+                return false;
             }
-
-            return value;
         }
 
         public override bool Save()
         {
-            // Defaults to true, so a missing grid reports a successful save.
-            bool value = true;
-
-            if (_einzelteileMittelboedenPropertyGrid != null)
-            {
-                value = _einzelteileMittelboedenPropertyGrid.SaveData();
-            }
-
-            return value;
+            // Falls back to true, so a missing grid reports a successful save.
+            return _einzelteileMittelboedenPropertyGrid?.SaveData() ?? true;
         }
 
         public override bool Save_As(string newName)
         {
-            bool value = true;
-            if (_einzelteileMittelboedenPropertyGrid != null)
-            {
-                value = _einzelteileMittelboedenPropertyGrid.SaveAs(newName);
-            }
-
-            return value;
+            return _einzelteileMittelboedenPropertyGrid?.SaveAs(newName) ?? true;
         }
 
         protected override bool DeleteItem(string itemName)
         {
-            // Defaults to false, so a missing grid reports a failed delete.
-            bool value = false;
-            if (_einzelteileMittelboedenPropertyGrid != null)
-            {
-                value = _einzelteileMittelboedenPropertyGrid.DeleteData(itemName);
-            }
-
-            return value;
+            // Falls back to false, so a missing grid reports a failed delete.
+            return _einzelteileMittelboedenPropertyGrid?.DeleteData(itemName) ?? false;
         }
     }
 }
